In the pending vales list, the summary under the results adds the vales of every concepto into one figure. When a search returns several conceptos, the user can't tell how much is pending for each without filtering and searching again. Show the pending sums per concepto below the overall total, ordered by name. A search with a single concepto should still show just the total.

The loop that feeds `T` adds each int column across all result rows, whatever concepto a row belongs to. `T` is then the only row added to `Total`, and `DataGridResumenTotal` shows just that. The sum is correct but it mixes different things: with two rows of concepto Clase holding 2 and 3 and one row of Taller holding 4, the summary shows 9 and nothing else. To learn that 5 of those are Clase and 4 are Taller, the user has to narrow the search once per concepto or add up by eye.

The rows already in `dt` carry everything needed, so no further query is required. I take the distinct `ConNombre` values through a fresh `DataView` sorted by that column, and for each one I sum the int columns of its matching rows. A separate view is safer than `dt.DefaultView`, which is probably what the results grid is bound to and could pick up the user's own sorting. The breakdown goes into the same `Total` table, because it has the same columns and `DataGridResumenTotal` already shows them. For the example above the summary becomes three rows: 9 for everything, then Clase with 5 and Taller with 4. The alternative of feeding per-concepto rows inside the existing summing loop would need a lookup from name to row and would tangle the overall total with the breakdown, so I leave that loop alone.

The breakdown only appears when there is more than one distinct name. With a single concepto it would repeat the total figure for figure, and with no results there is nothing to break down, so both cases keep one row. The total is added first, which matters because `SelectedIndex = 0` selects the first row and must go on selecting the total. Rows whose `ConNombre` is `DBNull` form a group of their own, with an empty name. That way the breakdown always adds up to the total. Names are matched with `Equals`, so two names that differ only in case count as two conceptos.

Each new row is filled while still detached and added only once its sums are set, just as `T` is. The int casts are the same ones the total already makes on the same rows, so the breakdown introduces no new way for the search to fail. It walks the results once per concepto and int column, which should be cheap for a list a person reads on screen. The opening description of the screen speaks of one summed row and has to be brought up to date, as does the comment about selecting the single total row.

A test should pin down three searches: several conceptos, giving the total first and then the sorted groups whose sums add up to it; one concepto, giving only the total; and an empty result, also giving only the total. It still has to be checked in the layout that `DataGridResumenTotal` has room for, or scrolls through, more than one row.

@@ -1,5 +1,6 @@
 /*
- * Lists pending vales from `DbCore.ValesPendientes` in `DataGrid1`, with one summed row in
+ * Lists pending vales from `DbCore.ValesPendientes` in `DataGrid1`, with one summed row for all
+ * of them, followed by one per concepto when there are several, in
  * `DataGridResumenTotal`. The query is filtered by section, group, date range, type, permiso,
  * concepto, tarifa, the negative/positive flags, the `ComboFiltro` mode and the `ComboActivo`
  * state. `OnLoaded` writes the filter defaults with auto-search off and fills the combos. A
@@ -152,8 +153,32 @@
 
             Total.Rows.Add(T);
 
+            // The distinct conceptos of the results, sorted by name. With only one, its row would
+            // repeat the total, so the breakdown is added only when there are several.
+            DataTable Conceptos = new DataView(dt, "", "ConNombre", DataViewRowState.CurrentRows).ToTable(true, "ConNombre");
+            if (Conceptos.Rows.Count > 1)
+                foreach (DataRow k in Conceptos.Rows)
+                {
+                    DataRow S = Total.NewRow();
+                    S["ConNombre"] = k["ConNombre"];
+
+                    // Same sums as the total row, but only over the rows of this concepto. Rows
+                    // without a name form their own group, so the groups add up to the total.
+                    foreach (DataColumn d in dt.Columns)
+                        if (d.DataType == typeof(int))
+                        {
+                            int Suma = 0;
+                            foreach (DataRow c in dt.Rows)
+                                if (c["ConNombre"].Equals(k["ConNombre"]))
+                                    Suma += (int)c[d.ColumnName];
+                            S[d.ColumnName] = Suma;
+                        }
+
+                    Total.Rows.Add(S);
+                }
+
             DataGridResumenTotal.DataContext = Total.DefaultView;
-            // Selects the single total row.
+            // Selects the overall total, which is always the first row.
             DataGridResumenTotal.SelectedIndex = 0;
         }
 
